The result screen repeats the same steps in several places, which makes it easy to change one copy and miss another. The three buttons each play sound effect 5, maybe set a PlayerPrefs flag, and fade. The whiteboard-mode message is built twice, once per language, with the same line-joining. The truncated climb distance is worked out twice. I want each of these to exist once. Behaviour must not change: the same sounds, flags, levels, texts and achievement reports, in the same order. Only the structure should change.

The class does two jobs. StartResult shows the finished run and records it once. The three OnClick handlers leave the screen. Both parts repeat themselves in small ways, and each copy is a place where a later change can go out of step.

Take the button handlers first. OnClickRetry, OnClickTitle and OnClickSelect all begin with SoundManager.instance.PlayOneShot(5) and end with fade.StartFade. Only the level name differs, plus whether a PlayerPrefs key is set to 1 in between. OnClickTitle sets Define.DEFINE_START_TITLE and OnClickSelect sets Define.PREF_SELECT_FLG, and both fade to "Title". OnClickRetry sets nothing and fades to "Game". A comment inside OnClickTitle even spells out this shared pattern, which shows the shape is already recognised but lives in three places. If the button sound or the fade call ever changes, all three need the same change.

I plan to route all three through one private helper. It takes the level name and an optional flag key. It plays SE 5, sets the key to 1 if one is given, and then starts the fade. That is the same order OnClickTitle and OnClickSelect use today, so the PlayerPrefs write still happens before the fade begins. OnClickRetry passes null and so writes nothing, as now. The handler names and signatures stay the same, because they are probably wired to the buttons by name as message targets.

I considered two other ways. One is an enum or an index for the three destinations. The other is a table of level/flag pairs. Both add indirection for only three call sites. The helper with two arguments reads naturally at each site.

The comment in OnClickTitle would no longer sit beside the code it describes. So I move its meaning onto the helper: every button plays SE 5 before fading, and a non-null key is set to 1 first, which is how the two Title buttons pass their request to the title screen.

The second repetition is the whiteboard-mode dialog. The two branches of the Define.Language test each build a three-line string by joining fragments with System.Environment.NewLine twice. The only difference between the branches is the fragments. I want the fragments in two static string arrays next to the tier tables, one Japanese and one English. The text is then a single string.Join over System.Environment.NewLine on whichever array the language picks.

The choice must stay exact. Today Define.Language == 0 gives Japanese and any other value falls to the else branch and gives English. I keep the same comparison in a conditional expression, so any non-zero language still gets English. string.Join with a separator puts the separator only between elements. For three fragments that means two NewLines, with none leading or trailing, which matches the present concatenation character for character. The surrounding logic stays as it is: the score threshold, the DEFINE_WHITE_MODE_POP check, setting the flag before the dialog, and the ShowWarningDialog call with null, "OK" and string.Empty.

The third repetition is smaller. (int)player.Distance is computed once for distance_text and again for the HEIGHT achievement ladder. I introduce a local holding the truncated distance right after total is computed and use it in both places. total_float still adds the untruncated player.Distance to the star points, because the total must keep truncating the sum, not the parts. The comment on that line stays correct and I leave it alone.

Here is an example. A run with player.Distance 1234.7 and 300 star points gives total_float 1534.7 and total 1534 under both versions. The new local holds 1234, so distance_text reads "1234m" as before. ReportTier for HEIGHT receives 1234, so it reports index 0 (500) and index 1 (1000) and nothing above 2000, exactly as the direct cast does today. The cast expression is identical, so negative or fractional distances truncate the same way they do now.

A second example covers the buttons. Pressing Title today plays SE 5, sets DEFINE_START_TITLE to 1 and fades to "Title". With the helper, the same three effects happen in the same order. Pressing Retry plays SE 5 and fades to "Game" with no PlayerPrefs write, since its flag argument is null. Pressing Select sets PREF_SELECT_FLG, not DEFINE_START_TITLE, before fading to "Title".

Nothing visible to other code changes. The public fields, including total_float, are untouched, and total_float is what the score-sending screen reads. StartResult keeps its one-shot guard and runs its side effects in the original order: texts, local ranking, play count, shop points, leaderboard, the four achievement ladders, the whiteboard dialog, then the house ad. The new static arrays and the helper are private. No PlayerPrefs key, stored format or leaderboard value changes.

For tests, I would pin four things. First, the dialog string for language 0 and for a non-zero language is equal to the old concatenation, including the exact positions of the two NewLines. Second, each button writes only its own PlayerPrefs key, with Retry writing none, and fades to the expected level. Third, SE 5 plays once per press. Fourth, with a fractional distance, the distance label and the HEIGHT tiers reported still match the truncated value, while the total is still taken from the untruncated sum.

@@ -17,6 +17,10 @@
 	static int[] HEIGHT_TIER = new int[]{ 500, 1000, 2000, 3000, 4000, 5000, 6000, 7000, 8000, 9000, 10000 };
 	static int[] START_PT_TIER = new int[]{ 1000, 3000, 5000, 7000, 10000, 15000, 20000, 25000, 30000, 35000, 40000, 45000, 50000 };
 	static int[] TOTAL_SCORE_TIER = new int[]{ 5000, 10000, 20000, 30000, 40000, 50000, 60000, 70000, 80000, 90000, 100000 };
+
+	// ホワイトボードモード開放の文言(行ごと、改行でつなぐ)
+	static string[] WHITE_MODE_TEXT_JA = new string[]{ "ホワイトボードモードが", "タイトル画面で", "選べるようになりました" };
+	static string[] WHITE_MODE_TEXT_EN = new string[]{ "Whiteboard mode", "can now be chosen", "on the title screen" };
 
 	public Player player;
 	public Score score;
@@ -46,8 +50,10 @@
 		// 1534.7 and total 1534.
 		total_float = player.Distance + star;
 		int total = (int)total_float;
+		// 表示と HEIGHT 実績で使う距離(切り捨て)
+		int height = (int)player.Distance;
 
-		distance_text.text = (int)player.Distance + "m";
+		distance_text.text = height + "m";
 		star_text.text = star + "pt";
 		speed_text.text = player.max_speed + "km/h";
 		total_text.text = total + "pt";
@@ -71,7 +77,7 @@
 		// ReportTier reports every tier reached, not only new ones: 250 plays reports indices 0 to
 		// 2.
 		ReportTier(GoogleManager.ACHIEVE_TYPE.PLAY_TIME, PLAY_TIME_TIER, play_count);
-		ReportTier(GoogleManager.ACHIEVE_TYPE.HEIGHT, HEIGHT_TIER, (int)player.Distance);
+		ReportTier(GoogleManager.ACHIEVE_TYPE.HEIGHT, HEIGHT_TIER, height);
 		ReportTier(GoogleManager.ACHIEVE_TYPE.START_PT, START_PT_TIER, start_point);
 		ReportTier(GoogleManager.ACHIEVE_TYPE.TOTAL_SCORE, TOTAL_SCORE_TIER, total);
 
@@ -80,15 +86,8 @@
 		{
 			// Setting the flag limits the dialog to the first result that qualifies.
 			PlayerPrefs.SetInt(Define.DEFINE_WHITE_MODE_POP, 1);
-			string text;
-			if (Define.Language == 0)
-			{
-				text = "ホワイトボードモードが" + System.Environment.NewLine + "タイトル画面で" + System.Environment.NewLine + "選べるようになりました";
-			}
-			else
-			{
-				text = "Whiteboard mode" + System.Environment.NewLine + "can now be chosen" + System.Environment.NewLine + "on the title screen";
-			}
+			string[] lines = (Define.Language == 0) ? WHITE_MODE_TEXT_JA : WHITE_MODE_TEXT_EN;
+			string text = string.Join(System.Environment.NewLine, lines);
 			SystemDialog.ShowWarningDialog(null, text, "OK", string.Empty);
 		}
 
@@ -112,25 +111,31 @@
 	// リトライ
 	void OnClickRetry()
 	{
-		SoundManager.instance.PlayOneShot(5);
-		fade.StartFade("Game");
+		Leave("Game", null);
 	}
 
 	// タイトルへ(ランキング表示)
 	void OnClickTitle()
 	{
-		SoundManager.instance.PlayOneShot(5);
-		// OnClickRetry, OnClickTitle and OnClickSelect each play SE 5 before fading; only the two
-		// that go to Title set a PlayerPrefs flag first.
-		PlayerPrefs.SetInt(Define.DEFINE_START_TITLE, 1);
-		fade.StartFade("Title");
+		Leave("Title", Define.DEFINE_START_TITLE);
 	}
 
 	// キャラクター選択へ
 	void OnClickSelect()
 	{
+		Leave("Title", Define.PREF_SELECT_FLG);
+	}
+
+	// ボタン共通:効果音を鳴らしてからフェード
+	// Every button plays SE 5 before fading; a non-null flag key is set to 1 in PlayerPrefs
+	// first, which is how the two buttons that go to Title tell the title screen where to start.
+	void Leave(string level, string flag)
+	{
 		SoundManager.instance.PlayOneShot(5);
-		PlayerPrefs.SetInt(Define.PREF_SELECT_FLG, 1);
-		fade.StartFade("Title");
+		if (flag != null)
+		{
+			PlayerPrefs.SetInt(flag, 1);
+		}
+		fade.StartFade(level);
 	}
 }
